Guidance grades are wrong for values close to a limit, because fractions are thrown away before the comparison. A metric of 200.6 against an issue limit of 200 comes back as Concern instead of Issue. On large and small models the widened limits lose their fraction too, so a metric of 7 against a widened OK limit of 7.5 is graded Concern instead of OK. Grades should follow the real metric and the real widened limits, since alerts depend on them. A value exactly on a limit must remain a Concern, including on widened limits.

Check turns the metric into a long before it compares anything, so whatever stands after the decimal point is gone from the first step. In the large and small bands the same happens to the other side: OKUpper or IssueLower is multiplied by the band factor and the product is cast to long. The explicit cast on the metric suggests that it is probably a double, and the factors clearly are meant to be fractional, so both losses can occur with ordinary data.

The errors have a direction. With both sides cut to whole numbers in a band, a metric and a limit that share the same whole part look equal, and equal means Concern. A metric slightly below the OK limit should be OK and a metric slightly above the issue limit should be Issue, yet both land in the middle. Without a band the limits are compared as they stand, so with a whole-number limit only the upper side goes wrong: anything less than one unit above IssueLower is held back at Concern.

Take OKUpper 5, IssueLower 15 and a large-model factor of 1.5. The true limits are 7.5 and 22.5, but the present lines compare against 7 and 22. A metric of 7 is not below 7 and not above 22, so it is a Concern, although it is below 7.5. A metric of 22.6 becomes 22, which is not above 22, so it is a Concern as well. With fractions kept, 7 is below 7.5 and gives OK, and 22.6 is above 22.5 and gives Issue. In the plain path, 200.6 against an IssueLower of 200 moves from Concern to Issue.

This matters beyond the label. The alert controller treats a move from OK or Unknown to Concern or Issue as the trigger, so a false Concern at the OK limit can set off an alert that the firm's own standard does not justify. The confusion between Concern and Issue does not alter that trigger, but it does understate how bad the metric is.

Making value a double fixes the plain comparisons without touching them. The same variable also takes the model size for the "File Size" standard, according to the comment there, and a byte count converts to double exactly up to 2^53, far beyond any real model. Rounding the metric to the nearest whole number instead of cutting it would only move the error: 200.4 would still be treated as 200.

Simply dropping the casts on the widened limits is not enough, because binary multiplication adds noise. 100 times 1.1 comes out as 110.00000000000001, and a metric of exactly 110 would then count as below the limit and turn OK, where today it is a Concern. In the other direction, 100 times 1.15 comes out as 114.99999999999999, which the present cast turns into 114, a whole unit too low. Rounding the product to six decimals gives 110 and 115, and leaves a real fraction such as 7.5 alone. Doing the multiplication in decimal would also work, but it brings more conversions and a narrower range for no gain here.

The two bands carry the same pair of comparisons and differ only in the factor. Since both need the same correction, I put the comparisons in one private method that takes the value and the factor, with a small helper for the widening and its rounding. The plain path stays separate, so its limits are never rounded. Math needs the System namespace, so I import it.

Two details should not shift by accident. First, IssueLower is read only after the OK test fails, so the shared method should read the limits from Standard itself instead of receiving both in advance; a standard with no IssueLower then still grades a good value as OK. Second, the scheduling code compares the factors with null, so they are probably nullable. Today a missing factor inside a band fails on the cast to long, and a cast to double fails in the same way. Whether a missing factor should mean no widening is a separate question, and I leave it alone.

The exclusive bounds also stay. The present comment in the large band says that a value equal to either scaled bound is a Concern, and that rule should move with the comparisons into the shared method. The example in the summary of Check still holds: with limits of 150 and 300, 140 is OK, 250 is Concern and 310 is Issue. It is worth extending it with fractional cases, because whole numbers well away from the limits never reveal this problem.

Tests should pin both sides of each limit in all three paths. For a band: OKUpper 5 and IssueLower 15 with factor 1.5, where 7 is OK, 7.5 and 22.5 are Concern, and 22.6 is Issue, once on a large file and once on a small one. Factors 1.1 and 1.15 with a limit of 100 should show that exactly 110 and exactly 115 are Concern, which guards the rounding. Without a band, IssueLower 200 should give Concern for 200 and Issue for 200.6.

@@ -3,6 +3,8 @@
  * the model's file size falls in the large or small band set by LowEnd and HighEnd, the thresholds
  * are first widened by that band's factor.
  */
+using System;
+
 namespace Telsavia.Tasks.Alerts
 {
     public class FirmGuidanceAlert
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Example with OKUpper 100, IssueLower 200 and LargeModelFactor 1.5 on a large file: 140
-        /// is OK, 250 is Concern and 310 is Issue.
+        /// is OK, 250 is Concern and 310 is Issue. Fractions count on both sides: 300.4 is an Issue
+        /// there, and an OKUpper of 5 is widened to 7.5, so 7 is OK.
         /// </summary>
         public GuidanceStatus Check(RevitPerformance metric, long filesize)
         {
@@ -47,7 +50,8 @@
             // read it.
             if ( !metric.Metric.HasValue)
                 return GuidanceStatus.Unknown;
-            long value = (long)metric.Metric.Value;
+            // Keep the fraction: 200.6 is above an IssueLower of 200 and must not be cut to 200.
+            double value = (double)metric.Metric.Value;
             bool special = false;
             // The "File Size" standard grades the model size, not the metric, and it skips both
             // size bands.
@@ -62,14 +66,7 @@
             if ( !special && filesize >= HighEnd * 1048576)
             {
                 // large model where graph is a little more forgiving
-                if (value < (long)(Standard.OKUpper.Value * Standard.LargeModelFactor))
-                    return GuidanceStatus.OK;
-                // The value must be strictly above the scaled IssueLower to be an Issue; a value
-                // equal to either scaled bound is a Concern.
-                if (value > (long)(Standard.IssueLower.Value * Standard.LargeModelFactor))
-                    return GuidanceStatus.Issue;
-                else 
-                    return GuidanceStatus.Concern;
+                return CheckWidened(value, (double)Standard.LargeModelFactor);
             }
 
             // A file size of zero skips the small band, so an unknown size is graded against the
@@ -77,12 +74,7 @@
             if ( !special && filesize > 0 && filesize <= LowEnd * 1048576)
             {
                 // small model where graph is a little more forgiving
-                if (value < (long)(Standard.OKUpper.Value  * Standard.SmallModelFactor))
-                    return GuidanceStatus.OK;
-                if (value > (long)(Standard.IssueLower.Value * Standard.SmallModelFactor))
-                    return GuidanceStatus.Issue;
-                else 
-                    return GuidanceStatus.Concern;
+                return CheckWidened(value, (double)Standard.SmallModelFactor);
             }
 
             // The bounds are exclusive: a value of exactly OKUpper or exactly IssueLower is a
@@ -94,6 +86,32 @@
 
             return GuidanceStatus.Concern;
         }
+
+        /// <summary>
+        /// Grades a value against both thresholds after widening them by a band factor. The value
+        /// must be strictly above the widened IssueLower to be an Issue; a value equal to either
+        /// widened limit is a Concern.
+        /// </summary>
+        private GuidanceStatus CheckWidened(double value, double factor)
+        {
+            if (value < Widen(Standard.OKUpper.Value, factor))
+                return GuidanceStatus.OK;
+            // IssueLower is read only when the value is not OK.
+            if (value > Widen(Standard.IssueLower.Value, factor))
+                return GuidanceStatus.Issue;
+
+            return GuidanceStatus.Concern;
+        }
+
+        /// <summary>
+        /// Multiplies a limit by a band factor and keeps its fraction. Rounding to six decimals
+        /// only removes the noise of the multiplication: 100 * 1.1 gives 110.00000000000001, which
+        /// would make a value of exactly 110 look as if it were below the limit.
+        /// </summary>
+        private static double Widen(double limit, double factor)
+        {
+            return Math.Round(limit * factor, 6);
+        }
     }
 
 }
